The request for extended trend signals carries a wanted count and an offset, but it offers no help in moving through a longer range. A caller who wants the following or preceding signals has to do the arithmetic by hand, and either overwrite a request that may still be in use or copy every field. I want a request to supply the requests for the pages after and before it, and to break a large count into smaller consecutive requests. The original must stay untouched, and unusable ranges must be refused. What is sent for a request must not change.

The request is a plain carrier. The header says it holds a code, a type, a wanted count, an offset, a right type and an int list, sent at tags 0 to 5. Two of those values, iWantNum and iOffset, together describe a window into a longer series, but nothing in the class treats them as a pair. iWantNum and iOffset are simple properties over private fields, and the only behaviour in the constructor is setting _iRightType to 1.

So paging is left to whoever holds the request. The shortest thing a caller can write is to add iWantNum to iOffset on the same object. With iOffset at 100 and iWantNum at 50, that leaves one object saying 150 and 50, and the window that started at 100 is no longer recorded anywhere. Going back means subtracting again and remembering not to fall below zero.

That matters more here because of how the request is used. The service method GetBullBearTrendSecSignalExt takes the request plus an optional callback and returns nothing, so the answer probably arrives after the call has returned. If the caller moves the offset on the same object in the meantime, the callback can no longer read from the request which window the answer belongs to. It may even be that the request is encoded late, in which case the wrong window goes out.

The safe alternative today is to build a second request and copy each field. That is easy to get subtly wrong: a caller who forgets iRightType silently gets 1 from the constructor, whatever the first request held, and one who assigns the same vKLineType list to both ends up with two requests sharing one mutable list. Neither slip produces an error, only answers for a slightly different query.

I therefore put the derivation in the request itself, because it is the one place that knows all six fields. A private constructor takes a source request, an offset and a count, copies the code, type and right type, and makes a fresh List<int> when the source has one. A null list stays null, so a derived page leaves the same field unset that its source leaves unset.

On top of that sit three public methods. NextPage moves the offset forward by the wanted count, PreviousPage moves it back, and SplitPages cuts one large window into consecutive smaller ones. I make them methods and not properties because each call builds a new object. The public parameterless constructor stays as it is, so anything that creates an empty request and sets its properties keeps working.

I consider having the methods advance the request in place, which would be shorter and would avoid the copying. It would also keep exactly the hazard I want to remove, since the object handed to the service would change under the callback. Returning a new request costs one small allocation and a list copy per page, which is negligible next to a request to a server.

For the ordinary case, take iOffset 100 and iWantNum 50. NextPage returns 150 and 50, PreviousPage returns 50 and 50, and the original still reads 100 and 50 after both calls. With the present class the same two windows need hand-written sums and either two extra objects filled field by field or one object that loses its earlier state.

Going back near the start needs a decision. With iOffset 30 and iWantNum 50, a plain subtraction gives minus 20. Clamping only the offset to 0 would ask for signals 0 to 49 and repeat twenty that the current page already covers. I shorten the page instead, so PreviousPage returns offset 0 and count 30. At offset 0 there is nothing before the window and the method returns null, which lets a caller use it as the stop condition of a loop.

The shortened page has one consequence worth stating: its own NextPage steps by 30, not by 50, because a page knows only its own count. The result is still correct and gapless, it merely keeps the smaller size. Storing the earlier page size would need another piece of state on a class whose fields otherwise all travel, and I do not think that confusion is worth it.

SplitPages takes a page size. For offset 100, count 250 and page size 100 it returns three requests: 100 and 100, 200 and 100, then 300 and 50. A page size at least as large as the count gives a single copy of the original. I return a finished list and not a lazy sequence so that a bad argument fails at the call, and so that later changes to the source cannot leak into pages not yet produced. The loop counts down what is left, which avoids a running total that could wrap around.

Unusable windows have to be refused, not guessed at. A count of zero would make NextPage return the same window for ever, and a negative count would walk backwards. A negative offset has no clear page before it. All three methods therefore throw InvalidOperationException when iWantNum is not positive or iOffset is negative, and SplitPages throws ArgumentOutOfRangeException for a page size below 1. The forward additions are checked, so a window running past the int range raises OverflowException. The setters remain as permissive as before, because such values may mean something to the server.

On the wire nothing moves. No field or tag is added, and a derived page is an ordinary request encoded by the same WriteTo. One assumption does need confirming against the service: that iOffset counts single signals and not pages. The name and its place beside iWantNum make that probable, but if the server counted pages the step would have to be 1. I also bring the comments up to date, since the list is no longer always null on construction and the header speaks of a single constructor.

Tests should pin the three example windows above, the null at offset 0, and the unchanged source after each call. They should set iRightType to something other than 1 and check that it carries over, and add an entry to a page's vKLineType to show that the source list does not grow. A null list should stay null. Finally, a zero count, a negative offset, a page size of 0 and an offset close to int.MaxValue should each raise the stated exception.

@@ -1,10 +1,12 @@
 /*
  * A request for extended trend signals of one security. It carries a code, a type, a wanted count,
  * an offset, a right type and an int list named vKLineType. WriteTo sends them at tags 0 to 5 in
- * that order, ReadFrom reads the same tags back, and Display prints them. The constructor sets
- * iRightType to 1, so that is the only field with a non-default starting value, and the list
- * starts null.
+ * that order, ReadFrom reads the same tags back, and Display prints them. The public constructor
+ * sets iRightType to 1, so that is the only field with a non-default starting value, and the list
+ * starts null. NextPage, PreviousPage and SplitPages derive new requests for other windows of the
+ * same query; they differ from their source in iOffset and iWantNum only.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using LANBENOR.Core.Protocol;
@@ -23,7 +25,8 @@
         private int _iWantNum;
         private int _iOffset;
         /// <summary>
-        /// Null on construction; once assigned, it is written at tag 5 as the last field.
+        /// Null until assigned, except in a derived page, which gets its own copy of the source's
+        /// list; it is written at tag 5 as the last field.
         /// </summary>
         private List<int> _vKLineType;
         private string _sSecCode = string.Empty;
@@ -39,6 +42,23 @@
             this._iRightType = 1;
         }
 
+        /// <summary>
+        /// The same query as source, for another window.
+        /// </summary>
+        private BullBearTrendSigExtReq(BullBearTrendSigExtReq source, int offset, int wantNum)
+        {
+            this._sSecCode = source._sSecCode;
+            this._iType = source._iType;
+            this._iRightType = source._iRightType;
+            this._iOffset = offset;
+            this._iWantNum = wantNum;
+            // Each page owns its list, so changing one request never alters another.
+            if (source._vKLineType != null)
+            {
+                this._vKLineType = new List<int>(source._vKLineType);
+            }
+        }
+
         public string sSecCode
         {
             get
@@ -61,6 +81,10 @@
                 _iType = value;
             }
         }
+        /// <summary>
+        /// Number of signals wanted; also the step of NextPage and PreviousPage, which need it to
+        /// be positive.
+        /// </summary>
         public int iWantNum
         {
             get
@@ -72,6 +96,10 @@
                 _iWantNum = value;
             }
         }
+        /// <summary>
+        /// Start of the wanted window, counted in signals; the paging methods need it to be 0 or
+        /// more.
+        /// </summary>
         public int iOffset
         {
             get
@@ -103,6 +131,65 @@
             set
             {
                 _vKLineType = value;
+            }
+        }
+        /// <summary>
+        /// Request for the window that directly follows this one, with the same iWantNum.
+        /// </summary>
+        /// <returns>a new request; this one keeps its values</returns>
+        public BullBearTrendSigExtReq NextPage()
+        {
+            this.CheckWindow();
+            return new BullBearTrendSigExtReq(this, checked(this._iOffset + this._iWantNum), this._iWantNum);
+        }
+        /// <summary>
+        /// Request for the window that directly precedes this one. Near offset 0 that window is
+        /// shortened, so that it never overlaps this one.
+        /// </summary>
+        /// <returns>a new request, or null when this one already starts at offset 0</returns>
+        public BullBearTrendSigExtReq PreviousPage()
+        {
+            this.CheckWindow();
+            if (this._iOffset == 0)
+            {
+                return null;
+            }
+            int num = Math.Min(this._iWantNum, this._iOffset);
+            return new BullBearTrendSigExtReq(this, this._iOffset - num, num);
+        }
+        /// <summary>
+        /// Cuts this window into consecutive requests of at most pageSize signals each.
+        /// </summary>
+        /// <param name="pageSize">largest iWantNum of a single page</param>
+        /// <returns>the pages in offset order; the last one may be shorter</returns>
+        public List<BullBearTrendSigExtReq> SplitPages(int pageSize)
+        {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+            this.CheckWindow();
+            List<BullBearTrendSigExtReq> pages = new List<BullBearTrendSigExtReq>();
+            int offset = this._iOffset;
+            int left = this._iWantNum;
+            while (left > 0)
+            {
+                int num = Math.Min(left, pageSize);
+                pages.Add(new BullBearTrendSigExtReq(this, offset, num));
+                offset = checked(offset + num);
+                left -= num;
+            }
+            return pages;
+        }
+        /// <summary>
+        /// Refuses windows that have no defined neighbours. The setters accept any value, so this
+        /// is checked only when paging.
+        /// </summary>
+        private void CheckWindow()
+        {
+            if (this._iWantNum <= 0 || this._iOffset < 0)
+            {
+                throw new InvalidOperationException("Paging needs a positive iWantNum and an iOffset of 0 or more.");
             }
         }
         /// <summary>
